The "excellent" star on the congratulations panel only animates correctly when the star is placed at scale 1. If it is placed at 0.5, it never appears, and the shock sound and panel pulse never happen. Even at scale 1, it overshoots and settles slightly smaller than placed. The star should grow to twice its placed size, shrink back to exactly that size, then trigger the shock once.

In Start the panel doubles the star's current scale and hides its renderer. Update then shrinks it by 5*Time.deltaTime on every axis while localScale.x is above 1, and calls Shock once x drops to 1 or below. The literal 1 is the flaw. Start doubles whatever scale the star was placed at, but Update assumes that scale was 1. With a star placed at 0.5, Start makes it 1.0. Then `localScale.x > 1` is false from the first frame, so starRender is never enabled, Shock never runs, clipShock never plays and rectPanel never pulses. With a star placed at 1.5, it starts at 3 and shrinks past its own size down to 1. Even at scale 1 the step is not clamped. At a frame time of 0.016, c is 0.08, so twelve frames bring x to 1.04 and the thirteenth to 0.96. Shock fires there and the star stays at 0.96 for good.

I want to remember the star's placed scale next to starStartSizePan, which already keeps the panel's resting scale for the same purpose. Start can then double from it, and Update can compare and stop against it instead of 1. When the shrinking step reaches or passes that scale, the star snaps exactly to it before Shock is called. Because the branch only runs while x is above the resting x, Shock still fires exactly once.

I also want the shrink step scaled by the resting scale, so each axis loses 5*deltaTime times its resting value. For a star at scale 1 this is the same 5 units per second as today. For any other size the trip from twice the size back to it still takes about 0.2 seconds, and a non-uniform scale shrinks in proportion instead of unevenly. A fixed 5 units per second would make a small star's animation almost instant and a large one's drag.

Nothing else moves. The one-second delay through timerShowStar is unchanged, and so is the panel easing back to starStartSizePan after the shock. Start always runs before the first Update, so the remembered scale is set before Update reads it. The comments on the doubling and on the shrink rate both mention 1, so they need rewording.

With the star at scale 1, which is how the panel is probably set up in most scenes, a test still sees starRender enabled once the animation starts. The texts, numbers and record label are untouched. A test should pin down two cases. A star placed at 0.5 must become visible and end at exactly 0.5, with the sound played and the panel shrunk by 0.1 on each axis. A star at 1 must end at exactly 1, not 0.96.

@@ -23,6 +23,10 @@
  /// The panel's resting scale, which the shock pulse eases back to.
  /// </summary>
  Vector3 starStartSizePan;
+ /// <summary>
+ /// The star's scale as placed; it starts at twice this and shrinks back to exactly this.
+ /// </summary>
+ Vector3 starStartSize;
  bool starShow;
  bool shock;
  /// <summary>
@@ -82,8 +86,9 @@
   ControllerMusic.Win();
 
   starStartSizePan = rectPanel.localScale;
-  // The star starts at twice its size and shrinks down to 1.
-  starTransform.localScale = starTransform.localScale * 2;
+  // The star starts at twice its resting size and shrinks back down to it.
+  starStartSize = starTransform.localScale;
+  starTransform.localScale = starStartSize * 2;
   starRender.enabled = false;
 
   oldScore = Scores.GetScoresOnLevel(Scenes.GetNomberLevel());
@@ -118,15 +123,16 @@
 
     if(starShow)
     { if((timerShowStar += Time.deltaTime)>= 1f)
-      { if(starTransform.localScale.x >1)
+      { if(starTransform.localScale.x > starStartSize.x)
        {  if(!starRender.enabled)starRender.enabled = true;
-          // Shrinks 5 units per second, so going from scale 2 to 1 takes about 0.2 seconds, and
-          // Shock fires once when x reaches 1.
+          // Shrinks 5 times its resting scale per second, so going from twice the resting size
+          // back to it takes about 0.2 seconds; the scale is clamped to the resting size and
+          // Shock fires once when it gets there.
           float c = 5*Time.deltaTime;
-          starTransform.localScale-=new 
-          Vector3(c,c,c);
-          if(starTransform.localScale.x <= 1)
-          { Shock();
+          starTransform.localScale-= starStartSize*c;
+          if(starTransform.localScale.x <= starStartSize.x)
+          { starTransform.localScale = starStartSize;
+            Shock();
           }
        }
        // After the shock the panel eases back to its resting scale at 2*deltaTime per frame.
